When the expand guide message is chosen, a message whose Flag is not one of the recognised values is treated as if its condition were met, and nothing says so. A misspelt flag in the master data therefore makes that message eligible all the time and keeps later messages from appearing, with no trace of why.

Please leave a warning in the Unity log in that case, naming the flag and identifying the message that carries it. The same warning must not repeat every time a message is chosen. A null or empty flag means no condition and stays silent. Which message gets chosen must not change.

The flag check is a switch over a handful of string values, and its default branch returns true. The comment there says that unknown flags, including a null flag, count as cleared. Two different situations share that branch: a message that deliberately has no condition, and a message whose condition is written in a way the code does not understand. The first is ordinary data and the second is almost certainly a mistake, yet both give the same silent answer.

The effect shows in the selection loop. It returns the lowest-Order expand message whose flag check passes, so a message with an unrecognised flag always passes and ends the search. Suppose a message with Order 2 carries the flag "CanUpwel", one letter short of "CanUpwell". Under the present lines the switch misses every case, the result is true, and that message is returned whether or not the activity condition holds. Anything with a higher Order is never reached. The expand index screen passes the returned message's face and text on to its information window, so the only symptom is a guide line that appears at the wrong time.

I considered making unknown flags fail instead. That would stop a typo from blocking later messages, but it changes which message the player sees, and the existing comment shows that passing is intended. Master data that is newer than the client could probably also carry flags this build does not know, and hiding those messages is a product decision. I keep the result as it is and make the situation visible.

The warning is most useful where the message is at hand, because a bare flag string does not say which record to correct. The selection loop has the whole message, while CheckClearExpandGuidMessageFlag receives only the string. Keeping a second list of valid flags for the loop to consult would work, but it would drift from the switch as soon as someone added a case. So the switch moves into a private EvaluateExpandFlag, which returns the same boolean and also tells its caller, through an out parameter, whether the flag was recognised. The public method keeps its name and signature, delegates to it and ignores the extra information, so a direct call gives the same answer as before and logs nothing.

In the default branch the flag counts as recognised only when string.IsNullOrEmpty holds. A null or empty flag therefore still passes and produces no warning. A flag made only of a space is reported, which I want, since it looks empty in a data sheet but is not. The switch compares case-sensitively, so "canUpwell" is reported as well.

Selection probably runs each time the expand screen opens, and the same bad record would win each time, so an unconditional warning would fill the log. I keep a static set of the warning texts already written and log only when a text is new. Using the text itself as the key means that two messages sharing one bad flag are still reported separately, because the text includes Order and Message. The set grows only with distinct faulty records, so it stays small.

With the new lines, the "CanUpwel" message with Order 2 is still returned, and the log gets one warning that quotes the flag, says it is treated as cleared, and gives Order=2 together with the message text. A second selection in the same session returns the same message and logs nothing further. A message with a null flag is returned exactly as today, with no warning. The report is written before the return, and it only formats values the message already holds, so it does not depend on any further lookup.

A test should pin down that an unrecognised flag still yields true from the public check and that its message is still the one selected. It should also check that one warning appears across two selections and that it contains the flag and the Order. Null and empty flags should log nothing, and a recognised flag whose condition is not met should be skipped without a warning.

@@ -186,7 +186,12 @@
 				// The lowest-Order expand message whose flag check passes is returned.
 				if(guideMessageList[i].MessageType == ConstantsStructure.Get().EXPAND_GUIDE_MESSAGE_ID) {
 					//拡張ガイドメッセージのフラグをチェック
-					if(CheckClearExpandGuidMessageFlag(guideMessageList[i].Flag)) {
+					bool isKnownFlag;
+					bool isCleared = EvaluateExpandFlag(guideMessageList[i].Flag, out isKnownFlag);
+					if(!isKnownFlag) {
+						ReportUnknownExpandFlag(guideMessageList[i]);
+					}
+					if(isCleared) {
 						return guideMessageList[i];
 					}
 				}
@@ -202,6 +207,19 @@
 		/// <param name="messageFlag">Message flag.</param>
 		public static bool CheckClearExpandGuidMessageFlag(string messageFlag)
 		{
+			bool isKnownFlag;
+			return EvaluateExpandFlag(messageFlag, out isKnownFlag);
+		}
+
+		/// <summary>
+		/// フラグの判定を行い、定義済みのフラグかどうかも返す
+		/// </summary>
+		/// <returns><c>true</c>, if the flag counts as cleared, <c>false</c> otherwise.</returns>
+		/// <param name="messageFlag">Message flag.</param>
+		/// <param name="isKnownFlag"><c>false</c> when the flag is set but not recognised.</param>
+		private static bool EvaluateExpandFlag(string messageFlag, out bool isKnownFlag)
+		{
+			isKnownFlag = true;
 			switch(messageFlag) {
 				//アクティビティのフラグが有効な時
 				case "CanUpwell":
@@ -218,9 +236,29 @@
 				//アクティビティのミッション
 				case "AvailableExpandMission":
 					return (Singleton<G>.Instance.User.St.GetAvailableMissionList().Count > 0);
-				// Unknown flags, including a null flag, count as cleared.
+				// Unknown flags count as cleared, but the caller is told so that it can report them.
+				// A null or empty flag means "no condition" and is not an unknown flag.
 				default:
+					isKnownFlag = string.IsNullOrEmpty(messageFlag);
 					return true;
+			}
+		}
+
+		// Warnings already written, so that the same message is not reported on every selection.
+		private static readonly HashSet<string> reportedFlagWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// 未定義のフラグを持つ拡張ガイドメッセージを警告する(同じ内容は一度だけ)
+		/// </summary>
+		/// <param name="guideMessage">Guide message.</param>
+		private static void ReportUnknownExpandFlag(GuideMessageStructure guideMessage)
+		{
+			string warning = string.Format(
+				"Expand guide message has unknown flag \"{0}\", treated as cleared (Order={1}, Message={2})",
+				guideMessage.Flag, guideMessage.Order, guideMessage.Message
+			);
+			if(reportedFlagWarnings.Add(warning)) {
+				Debug.LogWarning(warning);
 			}
 		}
 
